Asking for the "ParticleBubbleSmall" effect spawns nothing and plays nothing, even though the level has a slot for a small bubble prefab. The effect should appear at the object's position when a prefab is assigned. Scenes that leave the slot empty must keep working.

MakeParticle is the single switch behind DestroyWithParticle and SpawnParticle. Every named effect except one instantiates its prefab at the target's position and, unless muted, plays a sound. The "ParticleBubbleSmall" case is an empty block that just breaks, and the summary says outright that it spawns nothing. The class already exposes a particleBubbleSmall prefab field, so a designer can assign the bubble, but nothing ever uses it. Today DestroyWithParticle(obj, "ParticleBubbleSmall") removes the object with no effect at all.

The fix belongs in that case and nowhere else. All the existing guards stay as they are: the null check, the lastObject half-second window, and the 0.05-second delayed destroy. So the bubble gets the same rules as every other effect. I use Quaternion.identity, as the shiny and explosion cases do. The bubble is a soft round puff, so the LookRotation(Vector3.up) used for debris-style effects does not fit it. I leave it silent. The only sounds this class plays are audioBroke, audioHeart and audioLevelClear, and none of them suits a bubble. Adding a new sound name would rely on LevelAudio supporting it, and that would still have to be checked. So playSound has no effect for this type, which I state in the summary.

The main edge case is an empty slot. Scenes made before this effect existed probably leave particleBubbleSmall unassigned. Unity's Instantiate throws when given a null original, so a call that is harmless today could start throwing. I guard the spawn with a null check, which keeps the old "nothing happens" behaviour for those scenes. Unknown names still fall through to default and spawn nothing. The summary above MakeParticle is the only other place that needs to change, because it currently claims the bubble spawns nothing.

Take SpawnParticle(mole, "ParticleBubbleSmall", true) in a scene that has the prefab assigned. Today nothing spawns and no sound plays. Afterwards one bubble appears at the mole's position with identity rotation, and still no sound plays. With the slot empty, both versions do nothing. A test should assign a stand-in prefab and check that exactly one instance appears at the target's position. A second test should leave the field null and check that the call does not throw.

@@ -616,7 +616,8 @@
     /// <summary>
     /// Spawns the matching prefab at the object's position. Card, Garbage and BlockBreak are
     /// rotated so their forward axis points up. Unless muted, breaking effects play audioBroke and
-    /// shiny effects play audioHeart. ParticleBubbleSmall and unknown names spawn nothing.
+    /// shiny effects play audioHeart. ParticleBubbleSmall spawns silently, and only when its prefab
+    /// is assigned; unknown names spawn nothing.
     /// </summary>
     void MakeParticle(GameObject otherGameObject, string particleType, bool playSound = true)
     {
@@ -666,7 +667,12 @@
                 }
                 break;
             case "ParticleBubbleSmall":
-
+                // The prefab is optional, since scenes built before this effect existed leave it
+                // unassigned and Instantiate rejects a null original.
+                if (particleBubbleSmall != null)
+                {
+                    Instantiate(particleBubbleSmall, otherGameObject.transform.position, Quaternion.identity);
+                }
                 break;
             default:
 
